When camera frames stop arriving during a phone remote session, the phone keeps receiving the last picture with nothing to show that it is old. Someone watching the laser bed from the phone can take a frozen image for a live one, and the status text does not say when the view stopped.

A short gap should go unnoticed. After that the picture must be unmistakably marked as a still and carry the time it was taken, and after about a minute no picture should be sent. The camera message should give the same time. Live pictures must look as they do today.

The phone's camera view is fed by GetLiveCanvasCameraJpeg, which encodes the newest frame at most about once per 95 ms and hands out cached bytes in between. The part that concerns me is what happens when there is no newest frame: if the frame is null or empty, the method returns _liveCanvasCachedJpeg as it stands. Nothing there asks how old those bytes are.

The age is already known, though. Within that method _liveCanvasCachedJpegUtc is written only after a successful encode, and the comment above it says that a missing frame returns earlier. So during an interruption the timestamp stays at the moment of the last real picture. The cause of the problem is simply that the branch without a frame ignores a value that sits right beside the bytes.

Take a last picture encoded at 14:32:07, after which frames stop. Under the present lines a request at 14:32:08, one at 14:32:20 and one at 14:33:30 all get identical bytes. The picture is one second old in the first case, thirteen in the second and eighty-three in the third, and the phone cannot tell them apart.

The status text does not fill the gap. With cameraReady false, CameraMessage is either the text held in _liveCanvasCameraError or a general sentence saying the webcam is not active. Both ask the user to switch the overlay on, which is right for a camera that was never on, but neither says that a picture was live a moment ago and is now out of date.

I could return null as soon as a frame is missing. That is the smallest change, but one missed frame would blank the view, and the existing fallback to the cached bytes presumably exists to ride over that. It would also throw away something useful: the last view of the bed is worth seeing as long as it is plainly labelled. I therefore want three phases decided by the picture's age.

Up to and including 1.5 seconds the cached bytes go out untouched. Beyond that and up to 60 seconds the phone gets a marked copy. Past 60 seconds the cache is dropped and the method returns null. For the three requests above that means the same bytes as today at 14:32:08, a marked still at 14:32:20, and nothing at 14:33:30. Null is already a legal answer, since the method returns byte[]? and has nothing to give before the first frame, so the callers should cope with it; how the phone page draws that case still has to be checked.

The mark has to be readable without text that needs translating. The OpenCV stroke fonts cover little beyond plain ASCII, so a translated word drawn into the image could come out as question marks. I draw a pause sign from two bars, followed by the time as digits, on a black band along the bottom, and I turn the rest grey at 55 percent brightness. A grey level of 200 becomes 110, so the still differs from a live colour picture even at a glance. The time is formatted with the invariant culture, which keeps the separator a plain colon.

All sizes derive from the band height, which is a ninth of the picture but at least 24 pixels. For a 1100x619 picture the band is 68 pixels high, the margin 17, the bars 8 wide and 34 high, and the text starts at 57 pixels from the left. Keeping the proportions tied together means a small webcam picture gets the same layout without separate cases.

I build the still from the cached JPEG instead of keeping the last Mat alive. Holding a raw frame for the whole session would cost several megabytes for a rare event and add another object to dispose. Decoding and encoding again loses a little quality, which does not matter in a picture that is deliberately dimmed. The still is made once per interruption and kept in _liveCanvasStillJpeg. A new frame clears it, so a second interruption cannot show the time of the first. Both JPEG paths go through one encoding helper, so the quality of 74 remains in one place and live pictures are encoded with the same parameters as now.

The message needs the picture time as well, and it is computed for the runtime state, which is read on the UI thread. Taking _liveCanvasJpegSync there would make the UI wait behind an encode in progress. I store the time a second time as ticks, written and read through Interlocked, so the message never touches the lock. The separate value is also needed because the cached bytes disappear after 60 seconds, while the message should keep naming the time for as long as the camera is away.

The message follows the same phase rule as the picture. With cameraReady false and a last picture older than the grace period, it says that the webcam is interrupted and ends with the time, for example 14:32:07. Within the first 1.5 seconds, or when no picture has been sent in this session, the present texts apply unchanged, and a ready camera reports the same sentence as before. The new Italian sentence goes through Loc.T like its neighbours, so the translation tables probably need an entry for it.

The age runs from the last encoded picture, not from the instant the camera dropped. If a phone is idle for ten seconds and the camera stops during the last of them, its next request gets a marked still straight away. I consider that correct, because the picture really is ten seconds old. What this does not catch is a camera driver that hangs while its last frame remains available: such a frame is encoded again and counts as new. Detecting that would need the capture time from the camera side, which is a separate piece of work.

Ending a session has to forget everything. StopLiveCanvasCameraBridge already empties the cache under the lock, so the still and the stored ticks are reset at the same spot. Otherwise the next session could open with an interruption message about a picture that its phone never received.

A test should pin the two boundaries: exactly 1.5 seconds counts as current and just over it as still, exactly 60 seconds as still and just over it as expired. It should also check that the marked copy keeps the width and height of the source picture, that two requests in the same interruption return the same array, and that a fresh frame after an interruption brings back an unmarked picture. For the message, the cases worth fixing are no picture yet, a picture within the grace period, and one well past 60 seconds, where the time must still be present.

@@ -4,10 +4,13 @@
  * and then shows a pairing window. The session, server and window fields are set together once the
  * server has started. StopLiveCanvasSessionAsync clears them together when the pairing window or
  * the main window closes. Camera frames come from a JPEG cache guarded by _liveCanvasJpegSync, and
- * runtime state is read on the UI thread.
+ * runtime state is read on the UI thread. When frames stop arriving, the phone gets the last picture
+ * for a moment, then a dimmed copy marked with its time, and in the end no picture.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using OpenCvSharp;
@@ -19,6 +22,36 @@
 
 public partial class MainWindow
 {
+    /// <summary>
+    /// Up to this age the last picture is passed on untouched, so a few missed frames do not make
+    /// the phone flicker between the plain and the marked picture.
+    /// </summary>
+    private static readonly TimeSpan LiveCanvasPictureGrace = TimeSpan.FromSeconds(1.5);
+
+    /// <summary>
+    /// Past this age a picture says little about the laser bed, and the phone gets none.
+    /// </summary>
+    private static readonly TimeSpan LiveCanvasPictureLifetime = TimeSpan.FromSeconds(60.0);
+
+    /// <summary>
+    /// The marked copy of the cached picture, guarded by _liveCanvasJpegSync. It is null until an
+    /// interruption outlasts the grace period.
+    /// </summary>
+    private byte[]? _liveCanvasStillJpeg;
+
+    /// <summary>
+    /// UTC ticks of the last encoded picture, or 0 when the session has none. It is accessed
+    /// through Interlocked so the UI thread never waits for an encode to finish.
+    /// </summary>
+    private long _liveCanvasLastPictureUtcTicks;
+
+    private enum LiveCanvasPicturePhase
+    {
+        Current,
+        Still,
+        Expired
+    }
+
     /// <summary>
     /// A flag ensures the push-to-talk setup and the Closed handler are registered only once,
     /// however often this is called.
@@ -186,7 +219,8 @@
 
     /// <summary>
     /// Records the message shown on the phone when no camera frame or overlay source is available.
-    /// An empty string means the camera is ready.
+    /// An empty string means the camera is ready. Once a picture has been sent and has outlived the
+    /// grace period, GetLiveCanvasCameraMessage reports the interruption instead.
     /// </summary>
     private void PrepareLiveCanvasCameraBridge()
     {
@@ -201,6 +235,8 @@
         {
             _liveCanvasCachedJpeg = null;
             _liveCanvasCachedJpegUtc = DateTime.MinValue;
+            _liveCanvasStillJpeg = null;
+            Interlocked.Exchange(ref _liveCanvasLastPictureUtcTicks, 0);
         }
 
         _liveCanvasCameraError = string.Empty;
@@ -208,8 +244,9 @@
 
     /// <summary>
     /// Encodes the latest camera frame as JPEG at most about once per 95 ms and reuses the cached
-    /// bytes in between. When no frame is available it returns the last cached bytes, which may be
-    /// null. The lock stops concurrent callers from encoding twice or reading a half-updated cache.
+    /// bytes in between. When no frame is available the age of the last picture decides between the
+    /// cached bytes, a marked still and null. The lock stops concurrent callers from encoding twice
+    /// or reading a half-updated cache.
     /// </summary>
     private byte[]? GetLiveCanvasCameraJpeg()
     {
@@ -223,7 +260,7 @@
             using var frame = GetLiveCanvasCameraFrame();
             if (frame is null || frame.Empty())
             {
-                return _liveCanvasCachedJpeg;
+                return GetLiveCanvasJpegWithoutFrame();
             }
 
             Mat? scaled = null;
@@ -250,11 +287,8 @@
                     outputFrame = scaled;
                 }
 
-                Cv2.ImEncode(".jpg", outputFrame, out var bytes, new[]
-                {
-                    new ImageEncodingParam(ImwriteFlags.JpegQuality, 74)
-                });
-                _liveCanvasCachedJpeg = bytes;
+                _liveCanvasCachedJpeg = EncodeLiveCanvasJpeg(outputFrame);
+                _liveCanvasStillJpeg = null;
             }
             finally
             {
@@ -264,8 +298,126 @@
             // The timestamp is set only after a successful encode. A missing frame returns before
             // this point, so the next call tries for a fresh frame again.
             _liveCanvasCachedJpegUtc = DateTime.UtcNow;
+            Interlocked.Exchange(ref _liveCanvasLastPictureUtcTicks, _liveCanvasCachedJpegUtc.Ticks);
             return _liveCanvasCachedJpeg;
         }
+    }
+
+    /// <summary>
+    /// Chooses what the phone gets while no frame arrives. The caller holds _liveCanvasJpegSync.
+    /// The marked copy is built once per interruption, and an expired picture is dropped.
+    /// </summary>
+    private byte[]? GetLiveCanvasJpegWithoutFrame()
+    {
+        if (_liveCanvasCachedJpeg is null)
+        {
+            return null;
+        }
+
+        switch (GetLiveCanvasPicturePhase(_liveCanvasCachedJpegUtc, DateTime.UtcNow))
+        {
+            case LiveCanvasPicturePhase.Current:
+                return _liveCanvasCachedJpeg;
+
+            case LiveCanvasPicturePhase.Still:
+                _liveCanvasStillJpeg ??= CreateLiveCanvasStillJpeg(_liveCanvasCachedJpeg, _liveCanvasCachedJpegUtc);
+                return _liveCanvasStillJpeg;
+
+            default:
+                _liveCanvasCachedJpeg = null;
+                _liveCanvasStillJpeg = null;
+                return null;
+        }
+    }
+
+    private static LiveCanvasPicturePhase GetLiveCanvasPicturePhase(DateTime pictureUtc, DateTime nowUtc)
+    {
+        var age = nowUtc - pictureUtc;
+        if (age <= LiveCanvasPictureGrace)
+        {
+            return LiveCanvasPicturePhase.Current;
+        }
+
+        return age <= LiveCanvasPictureLifetime
+            ? LiveCanvasPicturePhase.Still
+            : LiveCanvasPicturePhase.Expired;
+    }
+
+    /// <summary>
+    /// Turns the picture grey and dark and draws a band along the bottom with a pause sign and the
+    /// time of the picture. For example, a 1100x619 picture gets a band 68 pixels high. The mark
+    /// has no words because the OpenCV fonts cover little beyond plain ASCII.
+    /// </summary>
+    private static byte[] CreateLiveCanvasStillJpeg(byte[] jpeg, DateTime pictureUtc)
+    {
+        using var picture = Cv2.ImDecode(jpeg, ImreadModes.Grayscale);
+        using var still = new Mat();
+        picture.ConvertTo(still, MatType.CV_8UC1, 0.55);
+
+        // Every measure follows the band height, so the mark keeps its proportions at any size.
+        var bandHeight = Math.Max(24, still.Height / 9);
+        var bandTop = still.Height - bandHeight;
+        var margin = bandHeight / 4;
+        var barWidth = bandHeight / 8;
+        var barHeight = bandHeight - 2 * margin;
+
+        Cv2.Rectangle(still, new OpenCvSharp.Rect(0, bandTop, still.Width, bandHeight), Scalar.Black, -1);
+        Cv2.Rectangle(still, new OpenCvSharp.Rect(margin, bandTop + margin, barWidth, barHeight), Scalar.White, -1);
+        Cv2.Rectangle(still, new OpenCvSharp.Rect(margin + 2 * barWidth, bandTop + margin, barWidth, barHeight), Scalar.White, -1);
+
+        // Digits of this font are about 22 pixels high at scale 1, so they match the bars.
+        Cv2.PutText(
+            still,
+            FormatLiveCanvasPictureTime(pictureUtc),
+            new OpenCvSharp.Point(margin + 5 * barWidth, bandTop + margin + barHeight),
+            HersheyFonts.HersheySimplex,
+            barHeight / 22.0,
+            Scalar.White,
+            Math.Max(1, bandHeight / 24),
+            LineTypes.AntiAlias);
+
+        return EncodeLiveCanvasJpeg(still);
+    }
+
+    private static byte[] EncodeLiveCanvasJpeg(Mat picture)
+    {
+        Cv2.ImEncode(".jpg", picture, out var bytes, new[]
+        {
+            new ImageEncodingParam(ImwriteFlags.JpegQuality, 74)
+        });
+        return bytes;
+    }
+
+    private static string FormatLiveCanvasPictureTime(DateTime pictureUtc)
+    {
+        return pictureUtc.ToLocalTime().ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The interruption is reported under the same age rule as the marked still, and it keeps
+    /// naming the time of the last picture after the picture itself has expired.
+    /// </summary>
+    private string GetLiveCanvasCameraMessage(bool cameraReady)
+    {
+        if (cameraReady)
+        {
+            return Loc.T("Webcam calibrata attiva.");
+        }
+
+        var pictureTicks = Interlocked.Read(ref _liveCanvasLastPictureUtcTicks);
+        if (pictureTicks != 0)
+        {
+            var pictureUtc = new DateTime(pictureTicks, DateTimeKind.Utc);
+            if (GetLiveCanvasPicturePhase(pictureUtc, DateTime.UtcNow) != LiveCanvasPicturePhase.Current)
+            {
+                return Loc.T("Webcam interrotta. Riattiva Overlay camera sul computer. Ultima immagine:")
+                    + " " + FormatLiveCanvasPictureTime(pictureUtc);
+            }
+        }
+
+        return string.IsNullOrWhiteSpace(_liveCanvasCameraError)
+            ? Loc.T("Webcam non attiva. Attiva prima Overlay camera in Mitania.")
+            : _liveCanvasCameraError;
     }
 
     private Mat? GetLiveCanvasCameraFrame()
@@ -294,7 +446,7 @@
             MachineWidth = machineWidth,
             MachineHeight = machineHeight,
             CameraReady = cameraReady,
-            CameraMessage = cameraReady ? Loc.T("Webcam calibrata attiva.") : string.IsNullOrWhiteSpace(_liveCanvasCameraError) ? Loc.T("Webcam non attiva. Attiva prima Overlay camera in Mitania.") : _liveCanvasCameraError,
+            CameraMessage = GetLiveCanvasCameraMessage(cameraReady),
             LaserRunning = _mainLaserJobRunning,
             LaserProgress = MainJobProgressBar?.Value ?? 0.0,
             LaserPhase = MainJobPhaseTextBlock?.Text ?? (_mainLaserJobRunning ? "Lavorazione in corso" : "Pronto"),
